A work item request accepts an id list of any length, while the class only publishes a limit of 200 and leaves each caller to cut longer lists itself. Let callers hand over a complete id list and get back the ready requests that cover it, in the order given and none above the limit. An absent or empty list should yield no requests. Building a single request directly must work as before.

The class publishes MaxIdListCount as 200, and its comment says the value is there so callers can size their id lists, while the constructor takes workItemIds as given. The rule and the work of following it are therefore in different places: the number is here, and the slicing is left to whoever builds the request. AzureDevOpsRestApiWorkItemService already does this, passing MaxIdListCount to its own GetSplittedList and constructing one request per piece. Any further caller has to repeat that, and one that forgets gets an oversized request with no hint from this class.

I want the class that knows the limit to be able to apply it. A static method next to the constructor, taking the same five arguments and returning a list of requests, does that without altering what a single request means. Making the constructor reject or trim long lists is the obvious alternative, but trimming would silently lose work items and rejecting would change behaviour for code that constructs requests today. One request object also stands for one POST, so it cannot cover several batches itself; several objects are the natural result.

With 450 ids, the constructor today yields one request holding all 450, and it still will. The new method steps through the list at positions 0, 200 and 400 and returns three requests with 200, 200 and 50 ids. With exactly 400 ids it stops after position 200 and returns two full requests, with no empty one trailing behind. The step and the slice size both come from MaxIdListCount, so they cannot drift apart.

An empty list never enters the loop and gives an empty result, which suits a caller that simply iterates over the requests. I treat a null list the same way, because there is nothing to fetch and no batch to build. Repeated ids are kept, since dropping them would be a decision the caller did not ask for. Each slice is a new list created at the time of the call, so adding ids to the source list later does not change the batches. The requested fields and the expand option go unchanged to every request, and the fields list itself is shared between them rather than copied. Slicing with Skip and Take handles the short last batch without separate arithmetic, and on a List of ids the cost is of no concern at these sizes.

The comment on MaxIdListCount should point to the new method, so that someone reading about the limit finds the way to respect it. The existing service can keep its own splitting for now; moving it over is a separate step. Tests should pin down the batch sizes for 0, 1, 200, 201 and 450 ids, check that joining the Ids of all request bodies gives the input in its original order, and confirm that a null list produces an empty result.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Fixed at 200 so callers can size their id lists. The constructor takes workItemIds as
-        /// given.
+        /// given, whatever its length; <see cref="CreateBatches"/> splits a longer list by this
+        /// count.
         /// </summary>
         public static int MaxIdListCount => 200;
 
@@ -34,6 +35,34 @@
             _workItemIds = workItemIds;
             _requestedFields = requestedFields;
             _expand = expand;
+        }
+
+        /// <summary>
+        /// Creates the requests that together fetch all given work items. Each request holds at
+        /// most MaxIdListCount ids, and the ids keep their order across the requests. A null or
+        /// empty id list results in an empty list of requests.
+        /// </summary>
+        public static List<GetProjectWorkItemsRequest> CreateBatches(AzureRestApiConnection restApiConnection, string projectId, List<int> workItemIds, List<string> requestedFields, WorkItemExpand expand)
+        {
+            var requests = new List<GetProjectWorkItemsRequest>();
+
+            if (workItemIds == null)
+            {
+                return requests;
+            }
+
+            for (int startIndex = 0; startIndex < workItemIds.Count; startIndex += MaxIdListCount)
+            {
+                // The last batch may hold fewer ids than the others.
+                var batchIds = workItemIds
+                    .Skip(startIndex)
+                    .Take(MaxIdListCount)
+                    .ToList();
+
+                requests.Add(new GetProjectWorkItemsRequest(restApiConnection, projectId, batchIds, requestedFields, expand));
+            }
+
+            return requests;
         }
 
         public override RestApiRequestKind RequestKind => RestApiRequestKind.Post;
